The list of predefined date formats on the data editor options pane shows only names. Users cannot tell what "sortable" or "RFC1123" looks like without trying each one. Show an example date next to every name, readable even when long, so formats can be compared at a glance.

The list is filled in the constructor with bare resource captions such as SR.RFC1123, SR.SortableDateTime and SR.YearMounth. A caption names a format but says nothing about the result, and several of those names mean little to someone who does not know the .NET specifiers. To compare two formats, the user probably has to pick each in turn and watch the test box. The information is cheap to produce, because every entry has a standard specifier and DateTime can render it directly.

I want the sample inside the entry text, not in a separate preview label, since one label would still show only one format at a time. Writing samples into the resource strings would not work either: they would ignore the user's culture and go stale. So I let the captions load as they do now and then extend each one with the current moment in its own format. I take DateTime.Now once, so all entries describe the same instant and differ only by format.

Take 4 March 2005, 16:05:09. Today the entry for "s" shows only its caption; afterwards it shows the caption, a colon and 2005-03-04T16:05:09. Under US English settings the entry for "d" gains 3/4/2005. The "u" sample prints local time with a trailing Z, because ToString does not convert for that specifier; I accept this, as it is what the format really yields. The full date formats can outgrow the list's width, so I also turn on its horizontal scrollbar.

The samples depend on formats and the list entries having the same order and length, so a mismatch would give a wrong sample or an index error. A test should pin down that every entry still starts with its caption and ends with a rendering by the specifier at the same position. It should also check that picking an entry still puts the bare code in the text box. That probably holds, since I change only the entries' text and not their positions, but it is worth confirming.

@@ -75,6 +75,7 @@
 				SR.UniversalSortableDateTime,
 				SR.YearMounth
 			});
+		AppendFormatSamples();
 	}
 
 	/// <summary>
@@ -236,6 +237,23 @@
 	#endregion Event Handlers
 
 	#region Utility Methods
+
+	/// <summary>
+	/// Appends the current date and time, written in each entry's own format, to the captions in
+	/// lbxPredefinedFormats. The list and formats must have the same order and length.
+	/// </summary>
+	private void AppendFormatSamples()
+	{
+		// One moment serves all entries, so the samples differ only by their format.
+		DateTime sample = DateTime.Now;
+		for (int i = 0; i < formats.Length; i++)
+		{
+			lbxPredefinedFormats.Items[i] = string.Format("{0}: {1}",
+				lbxPredefinedFormats.Items[i], sample.ToString(formats[i]));
+		}
+		// Long samples, such as a full date with time, can be wider than the list.
+		lbxPredefinedFormats.HorizontalScrollbar = true;
+	}
 
 	private void InitializeText()
 	{
